Once the fly-in after a cutscene starts moving, player control stays locked until the camera arrives, and there is no way to cut it short. Scenes should be able to opt in to letting a left click or tap end the move at once, in the same final state as a full fly-in, with any pending storybook picture still taken. The option is off by default, and presses during the page transition do nothing.

The header comment lays out the sequence: a fixed start pose, StartRealTransition 1.8 seconds later, a tween to the destination, then OnTransitionEnd, with control locked from the start of the move until that last step. While mTransitioning is true, Update only aims the cutscene camera from transform.position along a blended look direction. It reads no input, so a player who has already seen the view must wait it out. One caller I know of sets TransitionDuration to 7 and fDelay to 0, so the wait there is probably around seven seconds.

I want a skip to be a fast arrival, not a second kind of ending. OnTransitionEnd already hands control back, so I call it instead of copying its work. Before that, the two tweens on this object have to stop, or they could keep driving the pose and the easing. Then the transform goes to mCamDestPos and UpdateAuxTween gets 1, the value its own tween finishes on. That matters for fog in particular, which I expect OnTransitionEnd does not restore by itself. Doing this at the top of the existing branch lets the present look calculation place the cutscene camera at its final pose, with no second version of that arithmetic.

Take a transform at (0, 20, -30) pitched down 30 degrees, a destination of (0, 4, -3), a target at the origin and mLookAtCoeff at 0. On a frame with a press, the present lines ignore it and aim from (0, 20, -30) to about (0, 19.5, -29.13). With the option on, the same frame moves the transform to (0, 4, -3), the coefficient becomes 1, the direction is (0, -0.8, 0.6), and the camera aims from (0, 4, -3) to (0, 3.2, -2.4) before the ending runs. With the option off, the press is ignored exactly as now.

Timing needs care. Until StartRealTransition has run, the target and the final destination may not be set, so a press during the page transition must not count. IsInvoking on that method name answers this without another state flag. The storybook picture is also a delayed call, and it only does anything while the transition is running, so an early ending would silently lose it. If it is still pending, I cancel it and take it right before OnTransitionEnd; if it has already fired, there is no second one. The picture then probably shows the destination view, which still has to be checked against how the storybook captures its frame.

AllowSkip defaults to false, so existing scenes and code that adds this component keep the full fly-in. I use Unity's own mouse button check because it also covers a single touch and should not depend on the game's input lock. The same press might also reach player controls once they unlock, which is worth trying in a scene. A test should pin down that a press does nothing with the option off or during the page transition, that a press during the move ends it once with fog, field of view and far clip at their normal values, and that exactly one picture is taken whether the skip comes before or after its scheduled moment.

@@ -3,6 +3,7 @@
  * tweened to a destination pose while the cutscene camera controller follows it and fog, field of
  * view and far clip ease back to normal. The call order is OnCutsceneEnd or StartTransition, then
  * StartRealTransition 1.8 seconds later, then OnTransitionEnd when the move tween completes.
+ * With AllowSkip set, a press during the move jumps to the destination and ends it early.
  * Player control stays locked from the start of the move until OnTransitionEnd deactivates this
  * object.
  */
@@ -21,6 +22,9 @@
 	// Timer to wait until the player control is back
 	// in seconds
 	public float 	fDelay = 2.0f;
+
+	// When set, a left click or tap during the move ends the fly-in at once
+	public bool 	AllowSkip = false;
 	 
 	 
 	private Vector3	mCamDestPos;
@@ -74,13 +78,38 @@
 		}
 		else
 		{
+			// The target and destination are only final once StartRealTransition has run, so a
+			// press during the page transition is ignored.
+			bool bSkip = AllowSkip && !IsInvoking("StartRealTransition") && Input.GetMouseButtonDown(0);
+			
+			if(bSkip)
+			{
+				// Put everything where the finished tweens would have left it.
+				iTween.Stop(gameObject);
+				transform.position = mCamDestPos;
+				UpdateAuxTween(1.0f);
+			}
+			
 			Vector3 mLookToTarget = (mTargetPos - transform.position).normalized;
-			// mLookAtCoeff rises from 0 to 1 during the final four seconds, blending the view from
-			// the travel direction toward the target.
+			// mLookAtCoeff rises from 0 to 1 during the final four seconds, or goes straight to 1
+			// on a skip, blending the view from the travel direction toward the target.
 			Vector3 mLookDir = Vector3.Lerp(transform.forward, mLookToTarget, mLookAtCoeff);
 			
 			CameraManager.Get().TheCutsceneCameraController.SetFromPosition(transform.position);
 			CameraManager.Get().TheCutsceneCameraController.SetToPosition(transform.position + mLookDir);
+			
+			if(bSkip)
+			{
+				// A pending picture has to be taken now, as it does nothing once the transition
+				// is over.
+				if(IsInvoking("TakeStartPicture"))
+				{
+					CancelInvoke("TakeStartPicture");
+					TakeStartPicture();
+				}
+				
+				OnTransitionEnd();
+			}
 		}
 	}
 
